When a sale applies, the purchase confirmation shows only the raised count, so players cannot tell how much extra the sale gives them. Let individual buy buttons opt in to showing the extra amount beside the count. Buttons that don't opt in must keep today's text.

OnClick starts with the normal count from the store entry and, if Find_Sale_Info returns a sale, overwrites it with the sale count for that sale type. Only the final number reaches the message format, so the normal count is lost just before the text is built. A player who opens the dialog during a sale sees a number and has no way to tell that part of it comes from the sale.

I want the difference kept and shown next to the count, but only where a button asks for it. The wording comes from message data, and whatever follows the count there will now follow the bracketed part too, so turning it on everywhere could read badly in some texts. A public bool on the component, false by default, lets it be set per button in the Inspector, and ItemGoods can go on calling SetGoodsID with just the store id. I put the extra amount into the value passed for {1} rather than appending it to the finished sentence, because it belongs beside the count and the count may sit mid-sentence.

Take a normal count of 100 and a sale count of 120. At present {1} receives 120. With the option off it still receives the integer 120, boxed as before, so any number format inside the message keeps working. With the option on it receives the string "120 (+20)", and a numeric format on {1} would then have no effect; the message text should be checked for that before a button enables this.

Without a sale the difference stays 0, and a sale count equal to or below the normal one gives zero or a negative difference. In all these cases the plain count is shown, so "(+0)" or a minus sign never appears. A test should pin the 100 to 120 case with the option on and off, plus the no-sale and equal-count cases with it on.

@@ -15,6 +15,12 @@
 	/// handler.
 	/// </summary>
 	int	    g_iStoreID;
+	
+	/// <summary>
+	/// When true, the confirmation message also shows how many extra goods the current sale gives.
+	/// Off by default, so the message shows the count alone.
+	/// </summary>
+	public bool m_ShowSaleBonus = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -86,15 +92,23 @@
         {
 			// 세일 중
             int count = data.m_TotalCount;
+            int bonus = 0;
             SaleInfo sale_info = Global.Player.Inventory.Find_Sale_Info(Inventory.SALE_CATEGORY.STORE, g_iStoreID);
             if (null != sale_info)
 			{
                 count = data.m_SaleTotalCount[sale_info.m_SaleType];
+                bonus = count - data.m_TotalCount;
 			}
 
             // The message is a format string where {0} takes the goods name and {1} the count. A
-            // normal count of 100 shows as 120 when a sale raises it to 120.
-            contents = string.Format(msg_data.Context, data.m_GoodsName, count);
+            // normal count of 100 shows as 120 when a sale raises it to 120, or as 120 (+20) when
+            // m_ShowSaleBonus is on.
+            object count_arg = count;
+            if (m_ShowSaleBonus && 0 < bonus)
+            {
+                count_arg = string.Format("{0} (+{1})", count, bonus);
+            }
+            contents = string.Format(msg_data.Context, data.m_GoodsName, count_arg);
             // The dialog runs in cancel mode and passes the player's choice to RecvFuncBuy, so
             // nothing is sent before the player answers.
             msgBox.SendMsg(contents, CommonMessageBox.MessageType.CANCLE_MODE, RecvFuncBuy);
